The part of `RFCValue.Coerce` that decides how an assigned value is converted for each RFC type is harder to read than it should be. The mapping from type to conversion is spread over stacked case labels and repeated returns, deep inside a try block that also handles error translation. Please make it read as one plain mapping, separate from the null rule and the `ERPException` handling, so that a new or changed type is easy to check. Every value must convert exactly as it does today, with the same failures and the same message.

`Coerce` does three jobs in one body. It answers null with `Default(type)`, it picks a conversion by RFC type, and it turns a `FormatException`, `InvalidCastException` or `OverflowException` into an `ERPException`. The middle job is a plain lookup, yet it is written as a switch statement where every branch is a `return`, sharing lines with its label. Types that behave alike, such as `DECF16` and `DECF34`, or `BYTE` and `XSTRING`, are stacked as two labels with the code hanging on the second. The result is correct but awkward: the eye has to strip away `case`, `return` and nesting to see which type gets which conversion.

A switch expression says the same thing directly, with one arm per conversion and `or` joining the types that share it. The method already leans on that pattern style in `value is RFCTable or RFCStructure` and in the exception filter, so nothing foreign comes in. I also write the null test as `value is null`, which fits the same style; the parameter is typed `object`, so this is the same reference check as before.

I could put the switch expression straight into the try block, but then the mapping would still sit in the middle of the error handling. Moving it to a private method, `ConvertValue`, leaves `Coerce` with the null rule, one call and the translation of failures. I considered folding null and the already-typed cases into a tuple pattern on type and value, but that splits the timestamp, raw and table rules into two arms each and makes the mapping longer, which defeats the purpose.

The point that needs care is the type of the switch expression. If its arms were only numeric, the compiler could settle on a wider numeric type and quietly box a converted `int` as something else. Here the conditional arms for `UTCLONG`, the raw types and the table types have type `object`, because `value` is `object`, so the common type is `object` and each numeric result is boxed as its own type. Assigning the text "200" to an `INT1` gives a boxed `byte` of 200 under the present lines, and the new arm gives the same boxed `byte`. Assigning "0A1B" to a `BYTE` gives the two bytes 0x0A and 0x1B both ways.

Failures have to stay as they are too. The text "300" for an `INT1` makes `Convert.ToByte` throw an `OverflowException`, which the filter catches and wraps with the value's type name and the RFC type. A string assigned to a `TABLE` reaches the explicit `InvalidCastException`, which works as a throw expression inside the conditional arm just as it does today. Since `ConvertValue` is called inside the try block, both still pass through the same catch. The only trace of the move is one more frame in the inner exception's stack trace, which I accept.

The discard arm takes over from `default`, so every type not named in another arm still becomes invariant text. The helper expects a value that is not null, because `Coerce` has already dealt with null; I say so in its comment, along with the fact that translating its exceptions is left to the caller. The setters in `RFCParameter` and `RFCStructure` go through `Coerce`, whose signature does not change, so they need no attention.

A test should pin the exact runtime type of each numeric result, not only its value, since a later arm could shift the common type without any compile error. It should also cover one assignment per joined pair, null for a numeric type, a value passed through untouched such as a `byte[]` for `XSTRING`, and the overflow and wrong-type cases, checking that the inner exception is kept.

@@ -29,34 +29,37 @@
         /// <exception cref="ERPException">The value cannot be converted.</exception>
         internal static object Coerce(RFCTYPE type, object value)
         {
-            if (value == null)
+            if (value is null)
             {
                 return Default(type);
             }
 
             try
             {
-                switch (type)
-                {
-                    case RFCTYPE.INT: return Convert.ToInt32(value, CultureInfo.InvariantCulture);
-                    case RFCTYPE.INT1: return Convert.ToByte(value, CultureInfo.InvariantCulture);
-                    case RFCTYPE.INT2: return Convert.ToInt16(value, CultureInfo.InvariantCulture);
-                    case RFCTYPE.INT8: return Convert.ToInt64(value, CultureInfo.InvariantCulture);
-                    case RFCTYPE.FLOAT: return Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                    case RFCTYPE.DECF16:
-                    case RFCTYPE.DECF34: return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
-                    case RFCTYPE.UTCLONG: return value is AbapTimestamp ? value : AbapTimestamp.Parse(value.ToString()!);
-                    case RFCTYPE.BYTE:
-                    case RFCTYPE.XSTRING: return value is byte[] ? value : Convert.FromHexString(value.ToString()!);
-                    case RFCTYPE.TABLE:
-                    case RFCTYPE.STRUCTURE: return value is RFCTable or RFCStructure ? value : throw new InvalidCastException();
-                    default: return Convert.ToString(value, CultureInfo.InvariantCulture)!;
-                }
+                return ConvertValue(type, value);
             }
             catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
             {
                 throw new ERPException(string.Format(Messages.Pleasedonotassignavalueoftype_0_toaRFCparameteroftype_1, value.GetType().Name, type), e);
             }
         }
+
+        /// <summary>
+        /// Converts a value that is not null to the form of the type. Exceptions of the conversion
+        /// are passed on as they are; <see cref="Coerce"/> translates them.
+        /// </summary>
+        private static object ConvertValue(RFCTYPE type, object value) => type switch
+        {
+            RFCTYPE.INT => Convert.ToInt32(value, CultureInfo.InvariantCulture),
+            RFCTYPE.INT1 => Convert.ToByte(value, CultureInfo.InvariantCulture),
+            RFCTYPE.INT2 => Convert.ToInt16(value, CultureInfo.InvariantCulture),
+            RFCTYPE.INT8 => Convert.ToInt64(value, CultureInfo.InvariantCulture),
+            RFCTYPE.FLOAT => Convert.ToDouble(value, CultureInfo.InvariantCulture),
+            RFCTYPE.DECF16 or RFCTYPE.DECF34 => Convert.ToDecimal(value, CultureInfo.InvariantCulture),
+            RFCTYPE.UTCLONG => value is AbapTimestamp ? value : AbapTimestamp.Parse(value.ToString()!),
+            RFCTYPE.BYTE or RFCTYPE.XSTRING => value is byte[] ? value : Convert.FromHexString(value.ToString()!),
+            RFCTYPE.TABLE or RFCTYPE.STRUCTURE => value is RFCTable or RFCStructure ? value : throw new InvalidCastException(),
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture)!,
+        };
     }
 }
